Once a level is running there is no way back to the front end. The only path is Init to FE to ZombieChase. Entering the FE state also does not show the front-end UI, because only the Init state does that. Players need a supported way to abandon a level and return to the menu.

The front end is shown in only one place today. `GameState_Init.Update` calls `Game.hud.ShowFE(true)` just before it switches to `GameState_FE`. `GameState_FE` has no `OnEnter` of its own, and `GameState_ZombieChase.OnEnter` calls `ShowFE(false)`. So even if something switched back to the FE state after a level had loaded, the menu would stay hidden. The FE state depends on whoever enters it to prepare the UI, which only works for the single path that exists now.

I want the FE state to own its UI. I will give `GameState_FE` an `OnEnter` override that calls `Game.hud.ShowFE(true)`, and drop that call from Init's `Update`. Init's `Update` still runs on the first frame and calls `SetState`, which invokes `_currentState.OnEnter()`. The menu is therefore still shown after every `Start` has run, so the comment about the map panel stays true. Keeping the call in both places would show the FE twice on boot for no reason. I chose not to do that.

For the way back, `GameState_ZombieChase` gets a public method that switches the state to FE. That state switch already runs `OnExit`, which calls `OnExit` and then `End` on the active gameplay. Teardown of the level therefore reuses the existing exit path instead of a second copy of it. The method also hides the loading screen, because a player might quit while a level is still loading. `OnEnter` activates that screen, and only `Update` deactivates it once the new gameplay appears. Hiding it when it is already hidden does nothing.

For example, if a player is in level 2 and quits, the current code offers no way out, and a bare `SetState(GameState_FE)` would leave a blank screen. With the new lines, the gameplay receives `OnExit` and `End`, the loading screen is off, and `ShowFE(true)` brings the menu back. Choosing `MoveOn` from there re-enters ZombieChase. At that point `_prevGameplay` is the ended gameplay, so the new level's gameplay is still detected as new when it appears. A test should check that the FE is visible after boot and after returning from a level.

@@ -21,12 +21,15 @@
 public class GameState_Init : GameState {
     // Runs once: every Start has run by the first Update, so the map panel is initialized.
     protected void Update() {
-        Game.hud.ShowFE(true);
         Game.state.SetState(GameStateID.GameState_FE);
     }
 }
 
 public class GameState_FE : GameState {
+    public override void OnEnter() {
+        Game.hud.ShowFE(true);
+    }
+
     public void MoveOn() {
         Game.state.SetState(GameStateID.GameState_ZombieChase);
     }
@@ -71,6 +74,14 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current level (even while it is still loading) and returns to the front end.
+    /// </summary>
+    public void ReturnToFE() {
+        Game.hud.loadingScreen.gameObject.SetActive(false);
+        Game.state.SetState(GameStateID.GameState_FE);
+    }
+
     public override void HandlePress(bool isDown) { if (Game.gameplay != null) Game.gameplay.HandlePress(isDown); }
     public override void HandleClick() { if (Game.gameplay != null) Game.gameplay.HandleClick(); }
     public override void HandleDoubleClick() { if (Game.gameplay != null) Game.gameplay.HandleDoubleClick(); }
